A coin is worth a flat 100 points whether the player dashes for it at once or drifts into it just before it vanishes, so there is no reason to hurry. Make coins reward speed. A coin taken in its first two seconds should score 200. After that the extra should drain away in tens, in proportion to that coin's own lifetime, and be gone by the time the coin starts to fade. No coin should ever score less than 100. When a coin pays extra, show the player the points it earned. Timer pickups stay as they are.

The coin branch hands coinIncrement to IncrementScore, and that field is set to 100 next to coinIncrementBase, which is also 100. The comment above the call says coinIncrement starts at 100, which hints at a value that was meant to move, but the branch simply passes it on. Nothing about when the Seedling arrives enters into the score, so a coin that has just appeared and one that is already fading are worth the same.

The pickup already holds most of what a speed reward needs. Start picks a whole number of seconds from 5 to 10 for lifeTime, and the urgent check compares the time left with 1.5. What is missing is the starting value: once the countdown is under way, lifeTime alone cannot say whether 4 seconds left means a coin that is nearly new or one that is more than half spent. So I keep the chosen lifetime in fullLifeTime as soon as Start has picked it.

I considered scoring purely by elapsed seconds, with the same schedule for every coin. That fits badly with a random lifetime: a schedule long enough for a 10-second coin would leave a 5-second coin paying a good bonus while it fades, and a short one would make long-lived coins dull for most of their life. Scaling the drain between the end of the fresh period and the start of the fade gives each coin a full range, and it ties the end of the bonus to something the player can already see.

That link only holds if both places agree on when the fade begins, so the 1.5 becomes urgentTime and is used by the urgent check as well as the bonus. The value does not change, so a 7-second pickup still turns urgent after 5.5 seconds, as the comment there says. The fresh period, the largest bonus and the step size get names too, since those are the numbers someone will want to tune.

The calculation is an InverseLerp from urgentTime up to fullLifeTime minus freshTime, evaluated at lifeTime. It clamps at both ends, which gives the full bonus early and none during the fade without separate branches. The shortest lifetime is 5 seconds, so the upper end is never below 3.0 and always stays above 1.5. I round down to whole steps of 10 so the score stays tidy. One consequence is that the bonus reaches zero slightly before the fade, while less than a tenth of it remains, which still satisfies the requirement.

Take a coin with a 7-second lifetime. Today it scores 100 at any moment. With the bonus, collecting it after 1 second leaves 6 seconds, above the upper end of 5.0, so it pays 200. After 3.75 seconds there are 3.25 left, exactly halfway between 1.5 and 5.0, so it pays 150. After 6 seconds only 1 second is left and it pays 100. A 10-second coin collected after 3.75 seconds has 6.25 left, about 0.73 of its range, and pays 170, while a 5-second coin at the same age is already fading and pays 100.

A varying score is confusing if it is invisible, so a coin that earned something extra also calls ShowNotification with a plus sign and the total it paid. A coin without a bonus shows no such message, which keeps late pickups as quiet as they are now. IncrementCoins already receives a position, so it probably draws something of its own near the coin; whether the two overlap, and whether the notification text renders digits well, still has to be checked in the running game.

Once the total is worked out at the moment of collection, the coinIncrement field has no job left. It is private, so I drop it in favour of a local value built from coinIncrementBase, which finally gives that field a use. PineballController only assigns pbController on this component, and the arcade scene only adds the component alongside a TweenAlpha, so neither has to change. None of the new scoring sits in the timer branch.

A test should fix the lifetime and the time left, then check the amount given to IncrementScore while fresh, halfway through the drain and during the fade, expecting 200, 150 and 100 for the 7-second case. It should also check that the notification appears for the first two and not for the last, and that the coin count still rises by one each time. Sample times are best kept away from the exact step boundaries, because floating-point rounding there could land on either side.

@@ -2,6 +2,8 @@
  * Runs a timed coin or timer pickup. It counts down a random lifetime, starts a fade when time is
  * nearly out, and expires, or it rewards the player when the Seedling touches it. Either way, it
  * tells the PineballController to remove a pickup under its own name before destroying itself.
+ * A coin also pays a score bonus for speed, which is full while the coin is fresh and gone by the
+ * time it starts to fade.
  */
 using UnityEngine;
 
@@ -11,9 +13,19 @@
     public GameObject vfxTimeGrab;
 
     private float lifeTime;
+    // The lifetime picked in Start, kept so that the coin bonus can be scaled to it.
+    private float fullLifeTime;
 
+    // Seconds left when the fade starts. No coin bonus is paid from then on.
+    private float urgentTime = 1.5f;
+    // Seconds at the beginning of the lifetime during which a coin keeps its whole bonus.
+    private float freshTime = 2.0f;
+
+    // What every coin pays, however late it is collected.
     private int coinIncrementBase = 100;
-    private int coinIncrement = 100;
+    // The most a coin can pay on top of that, and the size of the steps in which it drains.
+    private int coinBonusMax = 100;
+    private int coinBonusStep = 10;
 
     private string mode = "normal";
 
@@ -23,6 +35,7 @@
         // The integer overload of Random.Range excludes its maximum, so the lifetime is a whole
         // number of seconds from 5 to 10.
         lifeTime = Random.Range(5, 11);
+        fullLifeTime = lifeTime;
     }
     
     // Update is called once per frame
@@ -32,7 +45,7 @@
 
         // The mode check makes this branch run once. A 7-second lifetime turns urgent after 5.5
         // seconds.
-        if(lifeTime <= 1.5f && mode == "normal" ){
+        if(lifeTime <= urgentTime && mode == "normal" ){
             mode = "urgent";
             GetComponent<TweenAlpha>().enabled = true;
         }
@@ -48,6 +61,21 @@
 
            Destroy(gameObject);
         }
+    }
+
+    // The score a coin pays on top of coinIncrementBase if it is collected now.
+    int GetCoinBonus(){
+        // The shortest lifetime is 5 seconds, so this always lies above urgentTime.
+        float freshUntil = fullLifeTime - freshTime;
+
+        // InverseLerp clamps its result, so this is 1 while the coin is fresh and 0 once it fades.
+        float fraction = Mathf.InverseLerp(urgentTime, freshUntil, lifeTime);
+
+        // Only whole steps count, which keeps the score a round number.
+        int maxSteps = coinBonusMax / coinBonusStep;
+        int steps = Mathf.FloorToInt(fraction * maxSteps);
+
+        return steps * coinBonusStep;
     }
 
     void OnTriggerEnter(Collider other){
@@ -66,8 +94,13 @@
                 pbController.Smile();
             } else if(name == "coin") {
                 pbController.IncrementCoins(1, transform.localPosition, 0.7f);
-                // coinIncrement starts at 100.
-                pbController.IncrementScore(coinIncrement);
+                int coinBonus = GetCoinBonus();
+                int coinScore = coinIncrementBase + coinBonus;
+                pbController.IncrementScore(coinScore);
+                // Only a coin that earned a bonus shows its score.
+                if(coinBonus > 0){
+                    pbController.ShowNotification("+" + coinScore, transform.position, null);
+                }
                 pbController.RemovePickup("coin");
                 pbController.Smile();
                 pbController.PlayCoinSFX();
